Dragging a link between two notes on the board always opens the new-connection popup, even when those notes are already connected, in either direction. Saving it creates a second, redundant connection between the same pair, and a note can apparently even be linked to itself. When the notes are already connected, the board should bring up the existing connection instead of offering a new one.

Today `CreateConnection` checks only that the board is in `NotebookState.Normal`. It then builds a fresh `ConnectionReactiveModel` from the two note ids and hands it straight to `CreateConnectionPopup`. Nothing looks at `Connections` first, so the popup cannot tell a new link from one that already exists. A duplicate pair causes real trouble elsewhere in the class. `FindConnectedNotes` returns the neighbour once per connection, so it would list that note twice. `FindConnection(first, second)` returns only the first match, so the picking flow would attach one of the two connections more or less arbitrarily. `NumConnections` would also count the same relationship twice.

The class already has the lookup it needs. `FindConnection(NoteReactiveModel, NoteReactiveModel)` ignores direction, which is the same notion of "already connected" that the picking flow uses in `AddNoteToSequence`. When it finds a match, the most useful response is to select that connection. The `SelectedItem` setter already does the rest in Normal: it makes the connection Primary, its two end notes Secondary, and raises `ShouldDisplayQuickview`, so the existing quick view opens for it. I prefer this to an alert or a silent no-op, because the user lands on the thing they were trying to make and can edit it from there. I also refuse a connection from a note to itself, by comparing ids. The board probably never offers that drag, but the check is cheap and such a link would make no sense to the picking flow.

I keep the check inside `CreateConnection` rather than in `AddModel(ConnectionReactiveModel)`. The goal is to stop the popup from opening at all, and the popup is probably what later calls `AddModel`. The Normal-state condition stays the outer gate, so nothing changes during the picking flow. The XML comment on `CreateConnectionPopup` says the property is called directly by `CreateConnection` in Normal. That is no longer the whole truth, so I am updating it to say the popup opens only for notes that are not yet connected.

Example: notes A (Id "a") and B (Id "b") are joined by connection C with Note1Id "b" and Note2Id "a". Today, dragging from A to B opens the popup with a new model whose Note1Id is "a" and Note2Id is "b". Saving it leaves two connections, and `NumConnections` becomes 2. With the new check, `FindConnection(A, B)` returns C, so `SelectedItem` becomes C, A and B become Secondary, and the popup is not opened. For two unconnected notes A and D, `FindConnection` returns null and the popup opens exactly as before.

A test should cover four cases. Both directions of an existing link should select the connection and leave `CreateConnectionPopup` uncalled. Identical note ids should do nothing. An unconnected pair should still call the popup with Note1Id and Note2Id in the order they were passed. Another test should confirm that none of this happens outside Normal.

@@ -165,7 +165,8 @@
         public Vector2 CameraPosition { private get; set; }
 
         /// <summary>
-        /// Called directly by CreateConnection in Normal, so it must be assigned before that call.
+        /// Called directly by CreateConnection in Normal when the two notes are not yet connected,
+        /// so it must be assigned before that call.
         /// </summary>
         public Action<ConnectionReactiveModel, NoteReactiveModel, NoteReactiveModel> CreateConnectionPopup { get; set; }
 
@@ -859,6 +860,18 @@
             // the unsaved model.
             if (CurrentState == NotebookState.Normal)
             {
+                // A note cannot be connected to itself.
+                if (note1.Id == note2.Id) return;
+
+                // Two notes share at most one connection, in either direction. Instead of offering
+                // a duplicate, the existing connection is selected so its quick view is shown.
+                var existingConnection = FindConnection(note1, note2);
+                if (existingConnection != null)
+                {
+                    SelectedItem = existingConnection;
+                    return;
+                }
+
                 var connection = new ConnectionReactiveModel { Note1Id = note1.Id, Note2Id = note2.Id };
                 CreateConnectionPopup(connection, note1, note2);
             }
